When a user clears the name of an audio cluster on a device that is already online, the store takes over the empty name, although names read from the entity are documented to fall back to the cluster's localized description. A cleared cluster should show that description when it is valid, and stay empty otherwise, so its label doesn't depend on when the name was cleared.

In onAudioClusterNameChanged the name comes straight from audioClusterName.toString(), is logged, and goes into Rename for the input store and then the output store. Nothing between the log call and Rename looks at whether it is empty. The summary of ReadClusters, on the other hand, promises that an empty name falls back to the localized description when that is valid. The two paths therefore disagree about what an empty object name means: the same device state can give a readable label or a blank one, depending on whether the clearing is seen as a live notification or read from the entity.

Take descriptor index 3 with a valid description that resolves to "Mic 1". If the device sends an empty name, Rename receives "" today; with the fallback it receives "Mic 1". If the device sends "Stage", Rename receives "Stage" both before and after, because the description is consulted only for a zero-length name. If the description is invalid, or audio unit 0 has no cluster 3, the lookup gives an empty string, which is exactly what Rename gets now.

The tempting shortcut is to call ReadClusters again and pick the cluster out of its result. I don't want that, because it would probably take the object name from the entity's dynamic model, and I would have to check that the model is already updated when this notification arrives. If it is not, the old name would come back. The name in the notification is authoritative, so I only look up the description, which sits in the static model and doesn't depend on that ordering. Remembering the description next to the stored cluster would mean widening AudioCluster for a value the entity can supply on demand.

The lookup walks the input ports and then the output ports of audio unit 0 in the current configuration and matches on the descriptor index, since that is the index the notification carries. A global index would be wrong here. The two port sequences are joined as StreamPortNode, the element type ReadClusters accepts. I resolve the fallback once, before either Rename call, so both sides work with the same name. It goes after the debug line, so the log still records what the device actually sent, including an empty name.

Callers find clusters by GlobalIndex in the lists from GetInputAudioClusterNames and GetOutputAudioClusterNames; no signature changes, and they will simply find the description where a cleared name used to leave a blank. Subscribers to the name-changed events should probably see the same text, as the events appear to be built from the renamed cluster. A test should pin down four cases: cleared with a valid description, cleared with an invalid one, a non-empty rename passing through untouched, and a cleared output cluster, since the output ports are searched only after the input ports.

@@ -130,6 +130,11 @@
             var entityId = GetEntityId(entity);
             var name = audioClusterName.toString();
             _logger.Debug($"entity {Utils.EntityIdToHex(entityId)} audio cluster {audioClusterIndex} name {name}");
+            // A cleared name falls back to the localized description, as it does in ReadClusters.
+            // The log line above keeps the name as the device sent it.
+            if (name.Length == 0)
+                name = ReadLocalizedDescription(entity, audioClusterIndex);
+
             // The descriptor index is tried in both stores. Each side that holds a cluster with
             // that AVB index is renamed and raises its own event.
             if (Rename(_inputClusters, entityId, audioClusterIndex, name) is { } input)
@@ -141,6 +146,36 @@
             {
                 OutputAudioChannelNameChanged?.Invoke(this, new AudioChannelNameChangedEvent(entityId, output.GlobalIndex, output.Name));
             }
+        }
+
+        /// <summary>
+        /// The localized description of the cluster of audio unit 0 with descriptor index
+        /// <paramref name="avbIndex"/>; empty when there is no such cluster or its description is
+        /// invalid.
+        /// </summary>
+        private static string ReadLocalizedDescription(ControlledEntity entity, ushort avbIndex)
+        {
+            foreach (var (audioUnitIndex, audioUnit) in entity.getCurrentConfigurationNode().audioUnits)
+            {
+                if (audioUnitIndex != 0)
+                    continue;
+
+                var streamPorts = audioUnit.streamPortInputs.Select(p => p.Value)
+                    .Concat<StreamPortNode>(audioUnit.streamPortOutputs.Select(p => p.Value));
+                foreach (var streamPort in streamPorts)
+                {
+                    foreach (var (clusterIndex, clusterNode) in streamPort.audioClusters)
+                    {
+                        if (clusterIndex != avbIndex)
+                            continue;
+
+                        var description = clusterNode.staticModel.localizedDescription;
+                        return description.isValid() ? entity.getLocalizedString(description).toString() : string.Empty;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
